The chase update runs every frame for every chasing enemy, and its timer exists so that a chosen goal is not recomputed, with a new path request, on each of those frames. The tests check this throttle only once: a hand-set goal survives a single update. Nothing checks that a goal the chase chose itself is held over many frames while the target moves, or that it is refreshed once the timer runs out. Nothing checks the floodways hub goal over later frames either. A regression that re-paths every frame would pass. Please cover the throttle across frames.

The chase state's UpdateBehaviour is the per-frame work for every enemy in the move-to-target state. From the assertions here, a far target, 30 or 60 units away, becomes the NavmeshAgentGoal, and m_mov_Timer is set to the clock plus 2 or 5. An enemy in the floodways hub that is across floors from its target gets a goal with a timer of clock plus 20. Near targets and flyers take the stock chase and leave the timer at 0. The timer is what keeps this path cheap. While it is ahead of Clock.Time, the update should leave the goal alone, so the agent is not handed a new destination and a new path search on every frame.

The only test of that is AnUnexpiredTimerKeepsTheGoalAndSkipsTheStockChase. It sets the goal to (1, 2, 3) and the timer to 101 by hand, runs Chase once, and checks only the goal. That leaves three gaps. It covers one frame, not a run of frames. It never checks the timer, so an update that rewrote the timer but happened to produce the same goal would pass. And it never uses a goal the chase chose itself. Every other chase test also runs exactly one update, starting from a timer of 0, so every update they run takes the expensive branch.

The first step is a helper that runs the current state's UpdateBehaviour a given number of times and returns the enemy, the way Chase does for one update. It stands for a frame loop. I am giving it a separate name, ChaseFrames, instead of overloading Chase, so a call site shows clearly whether one frame or many are meant. It calls m_currentState each time through the loop rather than keeping the state from before the loop. If a frame changed state, later frames then run what the machine really holds.

Next, the existing unexpired-timer test runs five frames instead of one and asserts the pair of goal and timer: (1, 2, 3) and 101. The clock stays at 100 throughout, so every frame should see the timer ahead of it. If the chase rewrites the timer during what should be a skipped frame, the test now fails. The comment that said the goal "must survive the update" becomes the goal and the timer "must survive the updates". This only strengthens the check. The expected goal stays as it was.

The main new case is a far chase held across frames and then refreshed. A first update with the target at (0, 0, 30) gives goal (0, 0, 30) and timer 102, as FarTargetsAreChasedToTheirPositionOnATimer already shows. I then replace the target with a player at (0, 0, 60) in the same node and run ten frames at clock 100. Today's lines do not say what happens here. If the timer works as the single-frame test suggests, the goal stays (0, 0, 30) and the timer stays 102. A chase that recomputed on every frame would instead show (0, 0, 60) and 105. After that I set Clock.Time to 103 and run one frame. The timer has passed, so the chase should take the new position. The timer should be 103 plus the 5 that a 60-unit target earns, which gives 108. The offset of 5 for 60 units comes from the existing case, because FarTargetsAreChasedToTheirPositionOnATimer expects a timer of 105 for a 60-unit target at clock 100.

I replace the target by building a new AgentTarget and PlayerAgent, the same way Chaser does. I do not change a position on the existing m_agent, because that would depend on how its type declares Position, and the initializer form is already known to compile. The enemy stays at the origin, so distance alone decides the offset.

The hub needs its own case because its timer is much longer, so this is the branch most likely to be held over many frames. I reuse the "below" setup from InTheFloodwaysHubEnemiesAcrossFloorsAreSentUpOrDown. One update sends the enemy to Gate with a timer of 120. Then I move the clock to 119 and run ten frames. The goal should still be Gate and the timer still 120. The timer is the value that tells the two behaviours apart. A recomputation would also land on Gate, but it would set the timer to 139.

Moving the clock inside a test is safe here. The constructor sets Clock.Time to 100 for each test, and xUnit runs the tests of one class one after another, so a later test never sees 103 or 119. The constructor comment should still say that some tests move the clock on themselves. Otherwise the claim that the expected timers are 100 plus an offset would read as false next to 108. The class header comment also gets a sentence about the frame helper and what its tests guard.

I am leaving the pathfinding budget assertion as it is. The lines show it raised to 2000 only in the stock-chase test. Claiming anything about the timed branch and that budget would be a guess about code outside this file.

Taken together, the tests pin down four values. A chase-chosen far goal and its timer, (0, 0, 30) and 102, hold through ten frames at clock 100 even after the target moves. At clock 103 they become (0, 0, 60) and 108. A hand-set goal and timer, (1, 2, 3) and 101, survive five frames. The hub gate goal and its 120 timer survive ten frames at clock 119. If the throttle stops working, the per-frame cost of every chasing enemy goes up, and these assertions turn that regression into a test failure.

@@ -2,7 +2,9 @@
  * Checks how enemies pick a chase goal and a move timer, and when pouncers keep their state. Node
  * builds a named geomorph holding an area and a zone whose source gate sits at Gate. Chaser sets
  * up an enemy whose machine has entered the move-to-target state, and Chase runs one update of the
- * current state. The pouncer helpers first put the machine in a given state, then switch to a
+ * current state. ChaseFrames runs several, as a frame loop would; the tests that use it check that
+ * a goal chosen on a timer is not recomputed every frame. The pouncer helpers first put the
+ * machine in a given state, then switch to a
  * pouncer state and report which state the machine is in afterwards. The constructor fixes
  * Clock.Time so timers can be asserted as absolute values.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Pins the clock at 100, so the expected timers 102, 105 and 120 are this value plus 2, 5
-        /// and 20.
+        /// and 20. Tests that let a timer run out move the clock on themselves.
         /// </summary>
         public EnemyTests() => Clock.Time = 100f;
 
@@ -68,6 +70,14 @@
             return ai;
         }
 
+        /// <summary>Runs that many updates of the current state, as that many frames would.</summary>
+        private static EnemyAI ChaseFrames(EnemyAI ai, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+                ai.m_behaviour.m_currentState.UpdateBehaviour();
+            return ai;
+        }
+
         [Fact]
         public void FarTargetsAreChasedToTheirPositionOnATimer()
         {
@@ -83,17 +93,37 @@
         }
 
         [Fact]
+        public void AChosenGoalIsHeldAcrossFramesUntilItsTimerRunsOut()
+        {
+            var node = Node("geo_64x64_test", Vector3.zero);
+            var ai = Chase(Chaser(node, Vector3.zero, new Vector3(0f, 0f, 30f)));
+            // The target moves on, but the 102 timer is still ahead of the clock, so the frames run
+            // now must not chase it again.
+            ai.Target = new AgentTarget { m_agent = new PlayerAgent { Position = new Vector3(0f, 0f, 60f), CourseNode = node } };
+            ChaseFrames(ai, 10);
+
+            Assert.Equal((new Vector3(0f, 0f, 30f), 102f), (ai.NavmeshAgentGoal, ai.m_behaviourData.m_mov_Timer));
+
+            // Once the clock passes 102 the next frame picks up the new position, and the timer is
+            // the new time plus the 5 a 60-unit target gets.
+            Clock.Time = 103f;
+            Chase(ai);
+
+            Assert.Equal((new Vector3(0f, 0f, 60f), 108f), (ai.NavmeshAgentGoal, ai.m_behaviourData.m_mov_Timer));
+        }
+
+        [Fact]
         public void AnUnexpiredTimerKeepsTheGoalAndSkipsTheStockChase()
         {
             var ai = Chaser(Node("geo_64x64_test", Vector3.zero), Vector3.zero, new Vector3(0f, 0f, 30f));
             ai.NavmeshAgentGoal = new Vector3(1f, 2f, 3f);
-            // A timer of 101 is still ahead of the clock's 100, so the goal set above must survive
-            // the update.
+            // A timer of 101 is still ahead of the clock's 100, so the goal and the timer set above
+            // must survive the updates, however many frames run.
             ai.m_behaviourData.m_mov_Timer = 101f;
 
-            Chase(ai);
-
-            Assert.Equal(new Vector3(1f, 2f, 3f), ai.NavmeshAgentGoal);
+            ChaseFrames(ai, 5);
+
+            Assert.Equal((new Vector3(1f, 2f, 3f), 101f), (ai.NavmeshAgentGoal, ai.m_behaviourData.m_mov_Timer));
         }
 
         [Fact]
@@ -144,6 +174,20 @@
             Assert.Equal((new Vector3(10f, -22.5f, 0f), 120f), (above.NavmeshAgentGoal, above.m_behaviourData.m_mov_Timer));
         }
 
+        [Fact]
+        public void InTheFloodwaysHubTheGateGoalIsHeldWhileItsTimerRuns()
+        {
+            var hub = Node("geo_64x64_service_floodways_hub_SF_01", new Vector3(10f, 5f, 0f));
+            var below = Chase(Chaser(hub, new Vector3(0f, -20f, 30f), new Vector3(0f, 0f, 5f)));
+
+            // Nineteen seconds on, the 120 timer has not run out, so further frames keep the gate as
+            // the goal and leave the timer where the first update put it.
+            Clock.Time = 119f;
+            ChaseFrames(below, 10);
+
+            Assert.Equal((Gate, 120f), (below.NavmeshAgentGoal, below.m_behaviourData.m_mov_Timer));
+        }
+
         /// <summary>A pouncer that has been in the state before, its target that many course nodes away.</summary>
         private static EnemyAI Pouncer(EB_StateBase before, int nodeDistance = 2, bool flees = false)
         {
